Typing a unit name into the Unit column of a manufacturing design's bill-of-materials row changes only the text; the row keeps its old stock unit id, so the two disagree. The typed unit should select the matching stock unit. Emptying the text should clear the stock unit, and a name that matches no stock unit should be refused, leaving the row as it was.

The column-changing switch reacts to id columns: one case hands a proposed OA_CostDriverID to its helper, which refreshes the dependent text and can refuse the value. There is no case for Unit, so a new unit text goes straight into the row and nothing looks up the id that belongs to it. The row then shows one unit and carries the id of another. Saving probably works from the id rather than the text, so the user's choice would be lost without any sign.

I want Unit to behave like the other handled columns, so I give it its own case and a small helper, SetUnit, that runs the lookup in reverse, from text to OA_StockUnitsID. Resolving the text at save time would also be possible, but the row would stay inconsistent until then and a misspelt unit would surface far from where it was typed. Doing it while the column changes gives immediate feedback and reuses the refusal pattern that is already there.

Take a row with OA_StockUnitsID 3 and Unit "kg", and suppose "pcs" is stored with id 7. Today, typing "pcs" leaves the row with "pcs" and id 3. With the helper in place, the lookup returns 7, the id column becomes 7 and the text is accepted. If the user types "xyz" and no such unit exists, today the row ends up with "xyz" and id 3. In the new case the lookup gives 0, SetUnit returns false before touching the row, and the proposed value goes back to "kg", so both columns keep their old values.

An empty text means that no unit is wanted, so it writes 0 to the id and is accepted; DBNull turns into an empty string through ToString and takes the same path. Refusing an unknown name is better than blanking it, because a typing mistake should not cost the row the valid unit it already had. Single quotes in the text are doubled so that a unit name containing an apostrophe can still be found. The quantity is not converted when the unit changes; that would need conversion factors and is a separate matter. Code that writes free text into Unit on purpose will notice the difference, since unmatched text no longer sticks.

Writing OA_StockUnitsID from inside the helper raises the same event again, so SetUnit sets SecondSetValue first, to keep the nested change from starting a unit lookup of its own. The handler should already return early on that flag and reset it when it finishes, which I still have to check for the refusal path too. Tests should pin down a known unit, an unknown one, an empty text and DBNull, checking both columns each time, plus a valid edit straight after a refused one, to show that the flag does not stay set.

@@ -736,6 +736,14 @@
                             SecondSetValue = true;
                         }
                         break;
+                    case "Unit":
+                        CheckResult = SetUnit(args.ProposedValue.ToString(), args.Row);
+                        if (!CheckResult)
+                        {
+                            args.ProposedValue = args.Row[args.Column.ColumnName];
+                            SecondSetValue = true;
+                        }
+                        break;
                     case "OA_CostDriverID":
                         CheckResult = SetOA_CostDriverID(args.ProposedValue.ToString(), args.Row);
                         if (!CheckResult)
@@ -814,6 +822,29 @@
             return true;
         }
         /// <summary>
+        /// Reverse lookup by unit text, so a typed unit also selects its stock unit id. An empty
+        /// text clears the id. A text that matches no stock unit returns false, the row is left
+        /// untouched and the edit is reverted.
+        /// </summary>
+        private bool SetUnit(string NewValue, DataRow CurrentRow)
+        {
+            SecondSetValue = true;
+            if (NewValue != "")
+            {
+                int NewOA_StockUnitsID = MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue("OA_StockUnitsID", "OA_StockUnits", "[Unit]=N'" + NewValue.Replace("'", "''") + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
+                if (NewOA_StockUnitsID == 0)
+                {
+                    return false;
+                }
+                CurrentRow["OA_StockUnitsID"] = NewOA_StockUnitsID;
+            }
+            else
+            {
+                CurrentRow["OA_StockUnitsID"] = 0;
+            }
+            return true;
+        }
+        /// <summary>
         /// A cost driver is accepted only if it belongs to the row's current item, compared as
         /// text. For example, with item 12 and a cost driver of item 9, false is returned and the
         /// edit is reverted. When accepted, its description fills "Cost driver".
